The invoice category and sales amount labels are each put together from two translated words with a fixed space between them. If a translation is blank or carries its own padding, the column heading gets stray spaces. These combined labels should contain only the words that have text, separated by one space, and stay as they are for complete translations.

InvoiceCategory and SalesAmount are the labels here that are composed of two translations. Each one concatenates the result of one Localization.lookup call, a literal space and the result of a second call. The space goes in whatever the lookups return, so the expression silently assumes both texts are present and unpadded. The InvoiceCategory property is named by a Display attribute on the client class, so whatever it returns is what DataAnnotations offers as the label. Whether any language really has a blank or padded entry for these words still has to be checked, but the composition should not depend on it.

With "Invoice" and "Category" the present getter gives "Invoice Category", and the new one gives the same. If the Category text is empty, the present getter gives "Invoice " with a trailing space, while the new one gives "Invoice". If the Sales text is null, string concatenation treats it as empty and SalesAmount comes out as " Amount"; it becomes "Amount". If the Sales text is stored as "Sales ", the present result has two spaces in the middle, and the new one has one.

Trimming the finished string would be the smallest fix, but it would only clean the ends and leave the doubled space in the middle. It would also have to be repeated in both getters. I prefer one private helper, JoinLabels, that takes the lookup keys in order, trims each text, skips the blank ones and puts a space only between texts that are kept. The getters then state just which words they consist of. The helper can stay private because only the properties need to be reachable by name, and their names and types do not change. It still calls the lookup on every read, so a change of language probably shows up just as it does today.

One case deserves a conscious choice: when both texts are blank, the result goes from a single space to an empty string, which I consider the more honest value. When only Category has text, InvoiceCategory reads the same as PrCategory apart from any padding, which is ambiguous but still better than a heading that starts with a space. Spaces inside a translation are left alone. A test should pin down the complete pair, a blank first text, a blank second text, a padded text and both blank, and should check that the word order is kept.

@@ -9,6 +9,25 @@
 {
     public class ProjectInvoiceLineCatText
     {
+        /// <summary>
+        /// Builds one label from several lookup keys, in the given order: each text is trimmed,
+        /// blank texts are left out, and the remaining ones are joined with a single space.
+        /// </summary>
+        private static string JoinLabels(params string[] keys)
+        {
+            string label = string.Empty;
+            foreach (string key in keys)
+            {
+                string part = Localization.lookup(key);
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (label.Length > 0)
+                    label += " ";
+                label += part.Trim();
+            }
+            return label;
+        }
+
         public static string Date { get { return Localization.lookup("Date"); } }
         public static string Unit { get { return Localization.lookup("Unit"); } }
         public static string Origin { get { return Localization.lookup("Origin"); } }
@@ -32,11 +51,11 @@
         public static string Item { get { return Localization.lookup("ItemNumber"); } }
         public static string Employee { get { return Localization.lookup("Employee"); } }
         /// <summary>
-        /// Joins two lookups with a single space, lookup("Invoice") then lookup("Category");
+        /// Joins the texts for Invoice and Category, so that a blank one leaves no stray space;
         /// SalesAmount below does the same with Sales and Amount.
         /// </summary>
-        public static string InvoiceCategory { get { return Localization.lookup("Invoice") + " " + Localization.lookup("Category"); } }
+        public static string InvoiceCategory { get { return JoinLabels("Invoice", "Category"); } }
         public static string PrCategory { get { return Localization.lookup("Category"); } }
-        public static string SalesAmount { get { return Localization.lookup("Sales") + " " + Localization.lookup("Amount"); } }
+        public static string SalesAmount { get { return JoinLabels("Sales", "Amount"); } }
     }
 }
